The round's draw carries no check of its own. The dragon's and tiger's card numbers are documented as 1 to 52, but a draw can hold anything: a cleared draw with both cards 0, a card of 53, or a result that contradicts the cards. Examples are the same card twice with a winner, or two different cards with no result. The history counters also take a result without telling the caller whether it counted. The game needs a way to tell a well-formed draw from a malformed one, and to count only well-formed draws, so bad data never reaches the record of results.

Today stCardInfo is three plain fields and a Clear method. The summary says the dragon's and tiger's cards run from 1 to 52, but nothing in the type enforces or even checks that. Clear sets both card numbers to 0 and the result to None, which is exactly the state of a round with no draw yet. Nothing lets a reader of the draw tell that state apart from a real draw. LastCardDetailInfo carries the same three facts under other names (resultType, dragonCard, tigerCard) and has no check either.

The enum comment gives the one rule that ties cards and result together: None means "no result", and it arises from the same card twice. So two different cards should always land on one of the three pools, DragonWin, TigerWin or HeAnd. The same card twice should always carry None. A draw that breaks this is malformed, whatever its cards are. So is one whose result is an integer outside the declared enum values, which protobuf will happily deserialize. Examples are a result with no card behind it, or a card number the game cannot have.

I put the rule in one place, as a static on stCardInfo that takes the two card numbers and the result. Both LastCardDetailInfo and stCardInfo's own instance check call it, so the two shapes of a draw cannot drift apart. The range limits become named constants on stCardInfo, next to the comment that states them. A separate static checks a single card number, because that range test is the piece most worth reusing on its own. I do not try to derive the winner from the cards here. The ranking of a card number is the room's job, and the room probably already has a function that computes the result type from two card numbers. Repeating that rule in the protocol file would risk disagreeing with it. The check stays structural: the range, the same-card rule, and a result that is one of the defined values.

HistoryInfo.AddRound already ignores None and anything outside the three pools, since none of its three comparisons match. The problem is that the caller cannot tell that the round was dropped. I have it return true when a counter moved and false otherwise. Callers that use it as a statement still compile and behave the same, and the counters move exactly as before. I also add an overload that takes a whole stCardInfo. It refuses a null or malformed draw and otherwise counts its result. That lets the room feed the draw straight in and get a draw with a contradicting result kept out of the history. An overload on a class type cannot be confused with the enum overload for any existing call. A literal null goes to the class overload, because null does not convert to an enum.

DragonTigerFightRoundSettleNtf is where a client or the robot meets the draw. Its cardInfo is a plain member with no default, so after deserialization it can be null when the sender left it out. I add a method on the notify that answers "is there a usable draw here" by combining the null test with the validity check. A handler can then bail out on one call instead of repeating both tests. It is a method, not a field, so protobuf-net ignores it and the wire shape of the message is untouched. The same holds for the constants and methods on stCardInfo and LastCardDetailInfo: no ProtoMember numbers change and no member is renamed, so saved data and the server-client contract stay as they are.

Some values under the current code and the new. After Clear, stCardInfo holds 0, 0, None. Today nothing marks it, and a settle path could show cards 0 and 0. With the new check it is invalid, because 0 is below MinCardNum. A draw of 53 and 3 with TigerWin is invalid because 53 is above MaxCardNum. A draw of 5 and 5 with DragonWin is invalid because the same card twice must carry None. A draw of 5 and 5 with None is valid, as the enum comment describes. A draw of 12 and 30 with TigerWin is valid; whether TigerWin is the right winner for those cards stays the room's question. A draw of 12 and 30 with None is invalid, because distinct cards must name a pool.

For the history, AddRound(DragonWin) still increments dragon and now returns true. AddRound(None) changes nothing, as today, and returns false. A result cast from 7 also changes nothing and returns false. AddRound given the 5 and 5 DragonWin draw returns false and leaves dragon alone. The enum overload alone would have counted that round for the dragon.

Edge cases I considered: uint card numbers cannot be negative, so only the upper bound and 0 need care. The enum aliases (Dragon, ChipResult_DragonPool and so on) share values with DragonWin, TigerWin and HeAnd, so comparing against the three primary names covers all of them. A result of None with different cards and a defined winner with equal cards are both rejected, so neither half of the rule can hide the other.

I also update the comments this makes incomplete. stCardInfo's summary now says that a cleared or inconsistent draw is not valid. HistoryInfo's AddRound documents what its return value means. The settle notify's summary mentions that its card info may be missing.

A test should pin the boundaries: card numbers 1 and 52 pass, 0 and 53 fail. It should check that equal cards pass only with None, and that distinct cards fail with None or an undefined value. It should check that AddRound with a malformed stCardInfo leaves all three counters unchanged and returns false. Finally, it should check that a settle notify with a null cardInfo reports no valid draw.

@@ -61,10 +61,16 @@
         }
     }
 
-    /// <summary>The round's draw: the dragon's card, the tiger's card (1 to 52) and the result.</summary>
+    /// <summary>
+    /// The round's draw: the dragon's card, the tiger's card (1 to 52) and the result.
+    /// A cleared draw (both cards 0), a card out of range, or a result that does not agree with the cards is not valid.
+    /// </summary>
     [ProtoContract]
     public class stCardInfo
     {
+        public const uint MinCardNum = 1;
+        public const uint MaxCardNum = 52;
+
         [ProtoMember(1)] public uint dragonCardNum;
         [ProtoMember(2)] public uint tigerCardNum;
         [ProtoMember(3)] public EChipResultType resultType;
@@ -75,6 +81,26 @@
             tigerCardNum = 0;
             resultType = EChipResultType.None;
         }
+
+        public bool IsValid()
+        {
+            return IsValidDraw(dragonCardNum, tigerCardNum, resultType);
+        }
+
+        public static bool IsValidCardNum(uint cardNum)
+        {
+            return cardNum >= MinCardNum && cardNum <= MaxCardNum;
+        }
+
+        /// <summary>Both cards 1 to 52; the same card twice gives None, two different cards give one of the three pools.</summary>
+        public static bool IsValidDraw(uint dragonCardNum, uint tigerCardNum, EChipResultType resultType)
+        {
+            if (!IsValidCardNum(dragonCardNum) || !IsValidCardNum(tigerCardNum)) return false;
+            if (dragonCardNum == tigerCardNum) return resultType == EChipResultType.None;
+            return resultType == EChipResultType.DragonWin
+                || resultType == EChipResultType.TigerWin
+                || resultType == EChipResultType.HeAnd;
+        }
     }
 
     [ProtoContract]
@@ -83,6 +109,11 @@
         [ProtoMember(1)] public EChipResultType resultType;
         [ProtoMember(2)] public uint dragonCard;
         [ProtoMember(3)] public uint tigerCard;
+
+        public bool IsValid()
+        {
+            return stCardInfo.IsValidDraw(dragonCard, tigerCard, resultType);
+        }
     }
 
     /// <summary>How many rounds the dragon, the tiger and the tie have won.</summary>
@@ -100,11 +131,20 @@
             equal = 0;
         }
 
-        public void AddRound(EChipResultType resultType)
-        {
-            if (resultType == EChipResultType.DragonWin) dragon++;
-            else if (resultType == EChipResultType.TigerWin) tiger++;
-            else if (resultType == EChipResultType.HeAnd) equal++;
+        /// <summary>Counts a round's result; None or any undefined value counts nowhere and gives false.</summary>
+        public bool AddRound(EChipResultType resultType)
+        {
+            if (resultType == EChipResultType.DragonWin) { dragon++; return true; }
+            if (resultType == EChipResultType.TigerWin) { tiger++; return true; }
+            if (resultType == EChipResultType.HeAnd) { equal++; return true; }
+            return false;
+        }
+
+        /// <summary>Counts a draw only if it is valid; a missing or malformed draw counts nowhere and gives false.</summary>
+        public bool AddRound(stCardInfo cardInfo)
+        {
+            if (cardInfo == null || !cardInfo.IsValid()) return false;
+            return AddRound(cardInfo.resultType);
         }
     }
 
@@ -171,7 +211,10 @@
         [ProtoMember(5)] public double selfGold;
     }
 
-    /// <summary>The round's result; selfWinGold is what the receiver won or lost, after the back water.</summary>
+    /// <summary>
+    /// The round's result; selfWinGold is what the receiver won or lost, after the back water.
+    /// cardInfo may be missing or malformed; check it before showing or counting the draw.
+    /// </summary>
     [ProtoContract]
     public class DragonTigerFightRoundSettleNtf : ProtoBody
     {
@@ -184,6 +227,11 @@
         [ProtoMember(7)] public HistoryInfo historyInfo;
         [ProtoMember(8)] public ulong selfRoleid;
         [ProtoMember(9)] public double selfWinGold;
+
+        public bool HasValidCard()
+        {
+            return cardInfo != null && cardInfo.IsValid();
+        }
     }
 
     [ProtoContract]
